Moving a tool between the two tool slots of the luggage leaves it in both. If slot 3 is set to the ToolsItem that already sits in slot 2, both slots hold that one object, the list of valid tools returns it twice, and whatever slot 3 held is gone. One tool then counts as two, and invalidating it through one slot empties the other as well. Setting a tool slot to the tool from the other tool slot should make the two trade places. Setting a tool from elsewhere, and the food and luck slots, should behave as today.

The luggage keeps two slots of the same kind, tools1 at index 2 and tools2 at index 3, and both are set through SetToolsData. When the incoming item is already a ToolsItem, the helper stores that very object in the slot it was given. It receives only the one field it writes, so it has no way to notice that the object already sits in the partner slot. That is the cause: nothing is wrong with keeping the incoming reference as such, but for tools the same reference can end up in two places.

Take slot 2 holding tool A and slot 3 holding tool B, both valid, and a caller that writes luggage[3] = luggage[2]. Under the present lines tools2 becomes A and tools1 stays A. B is no longer in the luggage, and GetVaildGoodsListByType(ItemType.Tools) walks the slots and adds A twice, because each slot passes the type and validity test on its own. With the new lines the helper sees that the partner slot holds A, hands B to that slot, then stores A. Slot 2 holds B, slot 3 holds A, and the query returns two different tools.

If slot 3 holds an invalid item instead of B, the same assignment is a plain move. Today A is again listed twice. After the change the invalid item goes to slot 2, A sits in slot 3, and the query returns A once, since it only adds items that are valid.

I considered putting a fresh ToolsItem in the vacated slot. That also removes the duplicate, but it throws B away when both slots are occupied, and it relies on a newly constructed item counting as invalid, which would have to be checked. Trading places needs no such assumption and loses nothing. Filtering repeats in the query would be weaker still: the slots would go on sharing one object, so marking it invalid through one index would still empty the other. Copying every incoming tool would separate the slots, but it would break the documented rule that an object of the right class is kept as it is.

The usual hand-written swap has to survive this. A caller that saves luggage[2] in a temporary, sets luggage[2] from luggage[3], then sets luggage[3] from the temporary gets B and A today. With the new behaviour the first assignment already produces B in slot 2 and A in slot 3. The second one writes A into the slot that already holds it, and the partner holds B, so nothing more happens. The end result is identical.

The comparison should be on identity, not equality. Two separate tools with the same gid are legitimate contents for the two slots and must not be taken for one another, so I use object.ReferenceEquals and stay independent of any equality the item classes may define. Setting a slot to its own current item remains harmless. The branch that rebuilds an item from gid and count always goes through ToolsItem.Create, which presumably returns a new object each time, so it needs no trade.

The helper therefore takes the partner slot by reference too, and cases 2 and 3 pass the two fields in opposite order. The helper is private, so its signature is free to change. The tool fields are public, and the desk model fills them directly with separately created items; that path does not go through the helper and is unaffected. Code that deliberately assigns one object to both fields would still share it, and I leave that alone. The comments on the slot rules and on the query should mention the trade.

Tests should pin down the trade with two valid tools, the move onto an invalid slot in both directions, the three-step swap, and a tool from outside replacing only the slot it is set on. They should compare references, and also check that after a move, marking one slot's item invalid leaves the other slot's item valid.

@@ -2,8 +2,10 @@
  * Models four luggage slots: slot 0 is food1, 1 is luck1, and 2 and 3 are tools1 and tools2. An
  * int indexer maps each slot to its typed field. Setting a slot keeps the incoming object if it is
  * already the right class. If only its ItemType matches, a new typed item is built from its gid
- * and count; otherwise the slot is left unchanged. Clear marks each slot invalid rather than
- * removing it, and the queries skip invalid slots.
+ * and count; otherwise the slot is left unchanged. A ToolsItem that already sits in the other tool
+ * slot trades places with the item it displaces, so moving a tool does not leave the same object
+ * in both slots. Clear marks each slot invalid rather than removing it, and the queries skip
+ * invalid slots.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         for (int index = 0; index < count; ++index)
         {
             // Needs both a matching type and a valid item, e.g. type Tools can return up to two
-            // items from slots 2 and 3.
+            // items from slots 2 and 3. A tool moved from one of these slots to the other through
+            // the indexer is listed once.
             if (type == this[index].type  && this[index].IsValid())
             {
                 list.Add(this[index]);
@@ -105,10 +108,12 @@
                 SetLuckData(ref luck1, item);
                 break;
             case 2:
-                SetToolsData(ref tools1, item); 
+                // Each tool slot is passed along with its partner, so that a tool coming from
+                // there is moved instead of being held twice.
+                SetToolsData(ref tools1, ref tools2, item);
                 break;
             case 3:
-                SetToolsData(ref tools2, item);
+                SetToolsData(ref tools2, ref tools1, item);
                 break;
             default:
                 // Other indices are ignored without error.
@@ -144,15 +149,25 @@
         }
     }
 
-    private void SetToolsData(ref ToolsItem item, GoodsItem target)
+    // Both tool slots share this helper, so either accepts any ToolsItem. "item" is the slot being
+    // set and "other" is the remaining tool slot.
+    private void SetToolsData(ref ToolsItem item, ref ToolsItem other, GoodsItem target)
     {
         if (target is ToolsItem)
         {
-            item = target as ToolsItem;
+            var tools = target as ToolsItem;
+            // Compared by identity: two separate tools with the same gid may fill both slots.
+            if (object.ReferenceEquals(other, tools))
+            {
+                // The tool comes from the other slot, so the displaced item takes its place there.
+                // An invalid item moves across too and leaves that slot empty for the queries.
+                other = item;
+            }
+            item = tools;
         }
         else if (target.type == ItemType.Tools)
         {
-            // Both tool slots share this helper, so either accepts any ToolsItem.
+            // Same rule as food: a matching type is rebuilt, so the other slot is not touched.
             item = ToolsItem.Create(target.gid, target.count);
         }
     }
